Setting PageFooterLineCount on a SOLRITRAPrint report has no effect: the report lines run down to the bottom margin on every page, and the calling program has no chance to print anything there. Pages of a long report therefore come out with no page number and nothing to show which is the last.

When a footer is asked for, that many lines should be kept free at the bottom of each page, and the program should be able to print each one, knowing the page number and whether it is the last page. Reports that do not use a footer must print exactly as now.

PageFooterLineCount is a plain automatic property, and the page-printing code never consults it. In PrintPage the loop keeps raising PrintingLine while the current position plus one line height is no lower than e.MarginBounds.Bottom. The only things that stop it are the end of the report, a missing handler and the bottom margin, so a value of 2 gives the same page as a value of 0.

Reserving space alone would not help much. A footer is useful because something is printed in it, and the obvious content is a page number or a closing note on the last page. A PrintingLine handler knows the index of the report line, but not which page it is on or how close the bottom is, so it cannot produce a footer itself. The component has to take the initiative once the body of each page is done.

The natural shape is the one the component already has for body lines: raise an event per line and let the handler print it. I add PrintingPageFooter, raised once for each reserved line after the report lines of the page. Its arguments derive from PrintingLineEventArgs, so PrintLine accepts them as it stands and the handler can choose a font as it does for a body line. On top of that they carry PageNumber and LastPage. I declare the event with the standard EventHandler generic, since a dedicated delegate would add a public type for no gain.

I consider having the component draw a fixed "page N" text instead. That would need settings for wording, alignment and font, and it would choose a language on behalf of every report. Handing the page number to the program keeps the component out of that. Raising PrintingLine itself for the footer would be worse: existing handlers use CurrentLineIndex to index their report list, so a footer index arriving there would print the wrong text and might set EndPrint at the wrong moment.

Inheriting from PrintingLineEventArgs brings EndPrint along, which means nothing in a footer. By the time the footer is printed, the report lines have already settled whether more pages follow. I ignore the value there and say so in the class comment. Since HasMorePages is assigned before the footer is raised, LastPage is simply its negation and is right even when the report ends partway down a page.

An example with numbers: take margins from 100 to 1000, a line height of 15, and a report of 100 lines. Today a line is printed while its position plus 15 is at most 1000, which gives 60 lines on the first page and 40 on the second, whatever PageFooterLineCount says. With PageFooterLineCount at 2 and a footer handler attached, the body stops at 970. The first page takes 58 lines, the second takes 42, and the two footer lines sit at 970 and 985 on both. The first page reports PageNumber 1 with LastPage false, the second PageNumber 2 with LastPage true.

The footer sits at the bottom of the margins even on a short last page, because its position comes from the reserved area and not from where the body ends. I also set the position afresh for each footer line. If a handler prints only the second of two lines, it still lands at 985 and does not slide up into the first slot. That makes the comment on PrintLine slightly untrue, since it promises a line below the previous one, so the comment gains a sentence about the footer.

Reserving space creates one new danger. If the footer took up the whole page, no body line would ever fit, _ended would stay false, and HasMorePages would be true for ever. I therefore lower the number of footer lines until at least one report line fits. With the same margins and a PageFooterLineCount of 60, the first body line needs to reach 115, so 59 footer lines remain and each page carries one report line. A negative count is treated as zero, otherwise the body would run past the bottom margin. A line taller than the whole margin area is already a problem today, and I leave that case alone.

The space is measured with the report's own font, just as the body loop measures the next line before the handler has picked a font. A handler that chooses a much larger font for the footer can run over the bottom margin, and a body line printed in a larger font near the end can touch the footer. Those are the same limits the body has now, and measuring ahead would require knowing a font the handler has not chosen yet.

Compatibility depends on when the reservation applies. I keep space only if PrintingPageFooter has a handler, so a program that sets a count today without being able to print a footer does not suddenly lose lines. The toolbar sets PageFooterLineCount to 0, and the other report action appears to leave it at its default, so neither changes. With zero footer lines the body limit is e.MarginBounds.Bottom, exactly the bound in use now.

The page counter has to start again whenever printing starts. The preview dialog probably runs the document once to show it and again when the user prints from the preview, so counting from Execute alone would continue the numbering on paper. The BeginPrint handler already resets _line and _ended for that reason, and the page number belongs beside them.

A test should run a document with known margins and a fixed font, and pin down four things: the body line count drops by the footer count when a handler is attached and stays put when none is; PageNumber restarts at 1 on a second run; LastPage is true only on the final page; and an oversized count still lets the report finish. It is also worth checking that setting EndPrint in the footer does not cut the report short.

@@ -43,6 +43,37 @@
 	}
 
 	/// <summary>
+	/// Uma linha do rodapé da página: o manipulador escolhe a fonte e imprime a linha com
+	/// SOLRITRAPrint.PrintLine. CurrentLineIndex conta as linhas do rodapé, a partir de 0 em
+	/// cada página; EndPrint não tem efeito no rodapé.
+	/// </summary>
+	public class PrintingPageFooterEventArgs : PrintingLineEventArgs
+	{
+		private int _pageNumber;
+		private bool _lastPage;
+
+		public PrintingPageFooterEventArgs(int currentLineIndex, Font font, int pageNumber, bool lastPage)
+			: base(currentLineIndex, font)
+		{
+			_pageNumber = pageNumber;
+			_lastPage = lastPage;
+		}
+
+		/// <summary>
+		/// O número da página, a partir de 1.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return _pageNumber; }
+		}
+
+		public bool LastPage
+		{
+			get { return _lastPage; }
+		}
+	}
+
+	/// <summary>
 	/// Documento de impressão do projeto.
 	/// </summary>
 	public class SOLRITRAPrintDocument : PrintDocument
@@ -63,6 +94,7 @@
 		private PrintPageEventArgs _page;
 		private float _y;
 		private int _line;
+		private int _pageNumber;
 		private bool _ended;
 
 		public SOLRITRAPrint(IContainer container)
@@ -75,6 +107,10 @@
 		public bool AllowPaper { get; set; }
 		public bool Compress { get; set; }
 		public Font Font { get; set; }
+		/// <summary>
+		/// Quantas linhas ficam reservadas para o rodapé de cada página, quando há um
+		/// manipulador de PrintingPageFooter.
+		/// </summary>
 		public int PageFooterLineCount { get; set; }
 		public string PortTextMode { get; set; }
 		public string PrintFileName { get; set; }
@@ -84,13 +120,18 @@
 
 		public event PrintingLineEventHandler PrintingLine;
 
+		/// <summary>
+		/// Avisa cada linha do rodapé, depois das linhas do relatório de cada página.
+		/// </summary>
+		public event EventHandler<PrintingPageFooterEventArgs> PrintingPageFooter;
+
 		public void Execute()
 		{
 			using (PrintDocument document = new PrintDocument())
 			using (PrintPreviewDialog preview = new PrintPreviewDialog())
 			{
 				document.DefaultPageSettings.Landscape = (ReportSetup ?? "").ToUpper().Contains("PAISAGEM=TRUE");
-				document.BeginPrint += delegate { _line = 0; _ended = false; };
+				document.BeginPrint += delegate { _line = 0; _pageNumber = 0; _ended = false; };
 				document.PrintPage += new PrintPageEventHandler(PrintPage);
 				preview.Document = document;
 				preview.ShowDialog();
@@ -98,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Imprime a linha com a fonte de e, abaixo da anterior.
+		/// Imprime a linha com a fonte de e, abaixo da anterior. Cada linha do rodapé começa
+		/// no lugar reservado para ela.
 		/// </summary>
 		public void PrintLine(string text, PrintingLineEventArgs e)
 		{
@@ -111,14 +153,38 @@
 		{
 			_page = e;
 			_y = e.MarginBounds.Top;
+			_pageNumber++;
 			Font font = Font ?? SystemFonts.DefaultFont;
-			while (!_ended && PrintingLine != null && _y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
+			float lineHeight = font.GetHeight(e.Graphics);
+			int footerLines = GetFooterLineCount(e, lineHeight);
+			float bodyBottom = e.MarginBounds.Bottom - footerLines * lineHeight;
+			while (!_ended && PrintingLine != null && _y + lineHeight <= bodyBottom)
 			{
 				PrintingLineEventArgs args = new PrintingLineEventArgs(_line++, font);
 				PrintingLine(this, args);
 				_ended = args.EndPrint;
 			}
 			e.HasMorePages = !_ended && PrintingLine != null;
+
+			for (int i = 0; i < footerLines && PrintingPageFooter != null; i++)
+			{
+				_y = bodyBottom + i * lineHeight;
+				PrintingPageFooter(this, new PrintingPageFooterEventArgs(i, font, _pageNumber, !e.HasMorePages));
+			}
+		}
+
+		/// <summary>
+		/// Quantas linhas do rodapé cabem na página, deixando lugar para pelo menos uma linha
+		/// do relatório (sem ela a impressão não terminaria).
+		/// </summary>
+		private int GetFooterLineCount(PrintPageEventArgs e, float lineHeight)
+		{
+			int count = PrintingPageFooter != null ? Math.Max(0, PageFooterLineCount) : 0;
+			while (count > 0 && e.MarginBounds.Top + lineHeight > e.MarginBounds.Bottom - count * lineHeight)
+			{
+				count--;
+			}
+			return count;
 		}
 	}
 }
